The tests for the job routes check that bad requests are refused, mostly by status code, but rarely look at the open job afterwards. A service that answers 403, 404, 409 or 400 and still renames a filter, replaces the job or marks it modified would pass most of these checks. Since all routes share one open job, that is the damage a user would feel. We want every refusal, in whatever access mode and with or without a job open, to be checked for what it leaves behind, keeping all present checks.

The file's opening comment says that all routes share the service's single open job, with its modified flag, access mode and error list. That makes a refusal two promises: the caller gets an error, and the shared job stays as it was. The present lines test the first promise well and the second hardly at all.

The read-only case shows it. A headings patch with Heading "x" is expected to throw an ErrorResponse, its Status is compared with 403, and the test moves on to NoAccess. Nobody reads the heading again. The duplicate filter id stops at 409, the patch of filter 99 stops at 404, and the refused import of a plain text file stops at 400. The one exception is the bulk create, where the names of the filters are compared at the end, so a leftover "Braces" is caught there.

Take a service that stores the heading first and checks the access mode second. Under the present lines the patch of "x" yields 403 and the test passes, although the job is now headed "x". With the job read on both sides of the request, the first reading has the old heading and the second has "heading x", so the comparison fails on exactly that line. The same goes for a service that sets the modified flag before it looks up filter 99: the readings go from "modified False" to "modified True" on a saved job, where today only the 404 is looked at.

I want one helper that sends a request, expects an ErrorResponse and compares the job before and after, and I want it to return the refusal. Returning it matters because some present checks compare a status and others, such as the save without a filename and the bulk create, only require that the request is refused. Making the status a parameter would force me to state codes for those two that these tests don't claim today. With the refusal handed back, each caller keeps the status check it has, in the style already used here.

The alternative is to put a specific follow-up after each refusal, such as reading the heading after a refused headings patch. That only looks where I already expect trouble. A refused import could change the path or the filters just as easily as the heading, so a common reading of the whole job is the better guard, and it keeps the tests short.

For the reading I take three routes: status for the open, new and modified flags and the path, headings for the heading, project heading and notes, and filters for id, name and member mode. Everything goes into a string with one line per part, so a failing comparison points at the part that moved. I leave the error list out on purpose, because a refused job request is supposed to be recorded there, and including it would make correct refusals fail. The state in the status answer probably has the same shape as the one the lifecycle calls return, and I treat the file and the filter members as possibly absent.

NoAccess needs separate handling. It refuses even GET, so the job can't be read while it is in force, and the helper would fail on its own first reading. There I describe the job while it is still read-only, switch to NoAccess, check 403 for a GET and for a PATCH, then go back to ReadWrite and compare. This also pins down that changing the mode doesn't disturb the job.

The read-only rule is only exercised through a headings patch today. I want a case that also creates a filter, renames one and renames one in bulk, each of which would be valid in ReadWrite, so that the mode is the only reason to refuse. The job is saved first, so its modified flag starts out false. The existing comment says ReadOnly lets GET through, and I read that as refusing the other methods; that a filter POST answers 403 as well is therefore an inference, though a strong one. At the end the same rename succeeds in ReadWrite, which shows the requests themselves were sound.

With no job open there is nothing to compare, so those refusals keep using the plain throw check. What they could leave behind shows only later. A headings patch and a filter create, both named "Lost", get 404; the status must still say that no job is open; and the job opened next must carry neither the heading nor the filter, and must start with an empty error list. I also want the 404 after Close, since a job closed after a save is a different situation from a service that never had one. The reopened job is compared with "Bridge" and "Two spans" already, so a patch that slipped through to the file would be caught there.

The refused import deserves one step more. My reading of the job doesn't include its structure, so an import that emptied the members before rejecting the text file could go unnoticed. Saving the surviving job under a second name and importing that copy gives the counts back: 4 nodes and 3 members, the same frame the sample opens with. That uses only requests the test makes already.

The error list test keeps its two refusals and its count of 2. The helper makes several GET requests around each of them, and these succeed, so they shouldn't add entries; if they did, the count would say so. The comment there also says that the list is cleared when a job is opened, yet the test only looks at a list that starts empty. Opening the sample after the two refusals and expecting 0 checks that claim properly.

One more case belongs to the modified flag. In the filter test the job has been changed since it started, so the flag may well be true already, and a refusal that sets it wrongly would then be invisible. I therefore want a job that is saved and then sent four bad requests: a patch of filter 99, a filter with an id in use, an import of plain text and a bulk create with a duplicate. The flag must stay false and the bytes of the saved file must be the same. A valid patch afterwards must turn the flag true, otherwise a flag that is simply stuck would pass.

The bulk create stays inside the filter test too, with its final list of "Everything", "Girders" and "Posts". The comparison around it is stricter than the list, because it includes ids and modes and keeps the order in which the service returns the filters, while the list sorts names.

The cost is a handful of local requests for each refusal, which seems small next to starting a service per test. Nothing about the service or the client changes, no present check is dropped, and no new import is needed. If one of the new comparisons fails, that is a real question about the service and should be answered there, not by loosening the comparison.

@@ -3,7 +3,9 @@
  * test starting a service of its own and, where withJob is false, leaving it with no job open.
  * Most tests chain calls on one job and check a change made through one route through another,
  * such as status after a headings patch or a preview after a save, because all routes share the
- * service's single open job with its modified flag, access mode and error list.
+ * service's single open job with its modified flag, access mode and error list. A refused request
+ * must leave that job as it was, so wherever the job can be read, refusals go through RefusedAsync,
+ * which compares the job before and after.
  */
 using System;
 using System.IO;
@@ -20,6 +22,37 @@
     /// <summary>The service, licence, file and job jobs, through the client as a user calls it.</summary>
     public class JobTests
     {
+        /// <summary>
+        /// Sends a request the service must refuse and returns the refusal, having checked that the
+        /// open job reads the same after the request as before it.
+        /// </summary>
+        private static async Task<ErrorResponse> RefusedAsync(Service service, Func<Task> request)
+        {
+            var before = await DescribeJobAsync(service);
+            var refused = await Assert.ThrowsAsync<ErrorResponse>(request);
+            Assert.Equal(before, await DescribeJobAsync(service));
+            return refused;
+        }
+
+        /// <summary>The open job's state, headings and filters as text, one line for each part.</summary>
+        private static async Task<string> DescribeJobAsync(Service service)
+        {
+            // The error list is left out, because a refused job request is meant to be recorded
+            // there.
+            var job = service.Client.Job;
+            var state = (await job.Status.GetAsync()).State;
+            var headings = await job.Headings.GetAsync();
+            var filters = await job.Filters.GetAsync();
+            var lines = new[]
+            {
+                $"open {state.IsOpen}, new {state.IsNew}, modified {state.IsModified}, path {state.File?.Path}",
+                $"heading {headings.Heading}",
+                $"project heading {headings.ProjectHeading}",
+                $"notes {headings.Notes}",
+            };
+            return string.Join("\n", lines.Concat(filters.Select(f => $"filter {f.Id} {f.Name} {f.Members?.Mode}")));
+        }
+
         [Fact]
         public async Task ServiceInfoNamesVersionAndApiPath()
         {
@@ -61,13 +94,44 @@
             var readOnly = await client.Service.AccessMode.PostAsync(new AccessModeUpdate { AccessMode = AccessMode.ReadOnly });
             Assert.Equal(AccessMode.ReadOnly, readOnly.AccessMode);
             Assert.NotNull(await client.Job.Headings.GetAsync());
-            var refused = await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Headings.PatchAsync(new JobHeadingsUpdate { Heading = "x" }));
+            var refused = await RefusedAsync(service, () => client.Job.Headings.PatchAsync(new JobHeadingsUpdate { Heading = "x" }));
             Assert.Equal(403, refused.Status);
 
             // NoAccess is checked before the read-only rule and refuses even GET; the access-mode
             // route is not a job route, so it stays reachable.
+            var before = await DescribeJobAsync(service);
             await client.Service.AccessMode.PostAsync(new AccessModeUpdate { AccessMode = AccessMode.NoAccess });
             Assert.Equal(403, (await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Headings.GetAsync())).Status);
+            Assert.Equal(403, (await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Headings.PatchAsync(new JobHeadingsUpdate { Heading = "x" }))).Status);
+
+            // The job cannot be read under NoAccess, so it is compared once access is back.
+            await client.Service.AccessMode.PostAsync(new AccessModeUpdate { AccessMode = AccessMode.ReadWrite });
+            Assert.Equal(before, await DescribeJobAsync(service));
+        }
+
+        [Fact]
+        public async Task ReadOnlyRefusesHeadingsAndFilterChanges()
+        {
+            await using var service = await Service.StartAsync();
+            var client = service.Client;
+            var filters = client.Job.Filters;
+            // The job is saved before the mode changes, so a refusal that marked it modified would
+            // show.
+            await client.Job.Headings.PatchAsync(new JobHeadingsUpdate { Heading = "Quay" });
+            var piles = await filters.PostAsync(new FilterCreate { Name = "Piles" });
+            await client.Job.Save.PostAsync(new SaveJobRequest { Filename = Path.Combine(service.Folder, "quay.json") });
+            await client.Service.AccessMode.PostAsync(new AccessModeUpdate { AccessMode = AccessMode.ReadOnly });
+
+            // Each of these is valid under ReadWrite, so the mode is the only reason to refuse it.
+            Assert.Equal(403, (await RefusedAsync(service, () => client.Job.Headings.PatchAsync(new JobHeadingsUpdate { Notes = "Late" }))).Status);
+            Assert.Equal(403, (await RefusedAsync(service, () => filters.PostAsync(new FilterCreate { Name = "Caps" }))).Status);
+            Assert.Equal(403, (await RefusedAsync(service, () => filters.PatchAsync(new FilterUpdate { Id = piles.Id, Name = "Caps" }))).Status);
+            Assert.Equal(403, (await RefusedAsync(service, () => filters.Bulk.PatchAsync([new FilterUpdate { Id = piles.Id, Name = "Caps" }]))).Status);
+
+            // Back in ReadWrite the same rename goes through, on a job that kept its heading.
+            await client.Service.AccessMode.PostAsync(new AccessModeUpdate { AccessMode = AccessMode.ReadWrite });
+            Assert.Equal("Caps", (await filters.PatchAsync(new FilterUpdate { Id = piles.Id, Name = "Caps" })).Name);
+            Assert.Equal("Quay", (await client.Job.Headings.GetAsync()).Heading);
         }
 
         [Fact]
@@ -133,6 +197,11 @@
             Assert.Equal(path, saved.State.File.Path);
 
             Assert.False((await client.Job.Close.PostAsync()).State.IsOpen);
+            // Once closed, the job is out of reach again, for reading and for changing; the
+            // headings read after reopening show that the patch did not get through to the file.
+            Assert.Equal(404, (await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Headings.GetAsync())).Status);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Headings.PatchAsync(new JobHeadingsUpdate { Heading = "Lost" }))).Status);
+
             // Reopening from disk gives a job that is not new and is named after its file, with
             // the saved headings.
             var opened = await client.Job.Open.PostAsync(new OpenJobRequest { FilePath = path });
@@ -141,6 +210,24 @@
             var job = await client.Job.GetAsync();
             Assert.Equal("Bridge", job.Headings.Heading);
             Assert.Equal("Two spans", job.Headings.Notes);
+        }
+
+        [Fact]
+        public async Task RequestsRefusedWithNoJobLeaveNothingBehind()
+        {
+            await using var service = await Service.StartAsync(withJob: false);
+            var client = service.Client;
+            // With no job there is nothing to compare before and after; what a refused change left
+            // behind could only show in the next job.
+            Assert.Equal(404, (await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Headings.PatchAsync(new JobHeadingsUpdate { Heading = "Lost" }))).Status);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Filters.PostAsync(new FilterCreate { Name = "Lost" }))).Status);
+            Assert.False((await client.Job.Status.GetAsync()).State.IsOpen);
+
+            var created = await client.Job.New.PostAsync();
+            Assert.True(created.State.IsNew);
+            Assert.NotEqual("Lost", (await client.Job.Headings.GetAsync()).Heading);
+            Assert.DoesNotContain("Lost", (await client.Job.Filters.GetAsync()).Select(f => f.Name));
+            Assert.Equal(0, (await client.Job.Errors.GetAsync()).Count);
         }
 
         [Fact]
@@ -175,7 +262,15 @@
             // A file that is not JSON carrying the service's format marker is refused with 400.
             var notAJob = Path.Combine(service.Folder, "notes.txt");
             File.WriteAllText(notAJob, "plain text");
-            Assert.Equal(400, (await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Import.PostAsync(new ImportTxtRequest(notAJob)))).Status);
+            Assert.Equal(400, (await RefusedAsync(service, () => client.Job.Import.PostAsync(new ImportTxtRequest(notAJob)))).Status);
+
+            // The job imported before the refusal is still the open one, structure included: a copy
+            // saved from it imports with the same nodes and members.
+            var copy = Path.Combine(service.Folder, "copy.json");
+            await client.Job.Save.PostAsync(new SaveJobRequest { Filename = copy });
+            var kept = await client.Job.Import.PostAsync(new ImportTxtRequest(copy));
+            Assert.Equal(4, kept.Structure.Nodes);
+            Assert.Equal(3, kept.Structure.Members);
         }
 
         [Fact]
@@ -217,11 +312,16 @@
             // refused job requests follow, a patch of filter 99, which does not exist, and a save
             // with no filename; both are recorded in order, so the first message names 99.
             Assert.Equal(0, (await client.Job.Errors.GetAsync()).Count);
-            await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Filters.PatchAsync(new FilterUpdate { Id = 99, Name = "x" }));
-            await Assert.ThrowsAsync<ErrorResponse>(() => client.Job.Save.PostAsync(new SaveJobRequest()));
+            await RefusedAsync(service, () => client.Job.Filters.PatchAsync(new FilterUpdate { Id = 99, Name = "x" }));
+            await RefusedAsync(service, () => client.Job.Save.PostAsync(new SaveJobRequest()));
+            // RefusedAsync also reads the job around each request; reads that succeed add nothing.
             var errors = await client.Job.Errors.GetAsync();
             Assert.Equal(2, errors.Count);
             Assert.Contains("99", errors.Errors[0]);
+
+            // The next job opened starts with an empty list.
+            await client.Job.OpenSample.PostAsync(new OpenSampleRequest { FileName = "PortalFrame.json" });
+            Assert.Equal(0, (await client.Job.Errors.GetAsync()).Count);
         }
 
         [Fact]
@@ -235,7 +335,7 @@
             var beams = await filters.PostAsync(new FilterCreate { Name = "Beams", Members = new FilterMembersUpdate { Mode = FilterMode.Include, Members = "1:4" } });
             var cols = await filters.PostAsync(new FilterCreate { Name = "Columns" });
             Assert.NotEqual(beams.Id, cols.Id);
-            Assert.Equal(409, (await Assert.ThrowsAsync<ErrorResponse>(() => filters.PostAsync(new FilterCreate { Id = cols.Id }))).Status);
+            Assert.Equal(409, (await RefusedAsync(service, () => filters.PostAsync(new FilterCreate { Id = cols.Id }))).Status);
 
             // A rename merges into the filter, so the Include mode set at creation survives; a
             // patch with no id updates the job's first filter.
@@ -243,7 +343,7 @@
             Assert.Equal("Girders", renamed.Name);
             Assert.Equal(FilterMode.Include, renamed.Members.Mode);
             Assert.Equal("Everything", (await filters.PatchAsync(new FilterUpdate { Name = "Everything" })).Name);
-            var unknown = await Assert.ThrowsAsync<ErrorResponse>(() => filters.PatchAsync(new FilterUpdate { Id = 99 }));
+            var unknown = await RefusedAsync(service, () => filters.PatchAsync(new FilterUpdate { Id = 99 }));
             Assert.Equal(404, unknown.Status);
 
             // With continueOnError the batch goes on past the missing filter 99: one item succeeds
@@ -256,8 +356,40 @@
             // Without continueOnError the duplicate id in the second item undoes the whole batch,
             // so Braces, though created first, is not kept; the job ends with its first filter and
             // the two renamed ones.
-            await Assert.ThrowsAsync<ErrorResponse>(() => filters.Bulk.PostAsync([new FilterCreate { Name = "Braces" }, new FilterCreate { Id = cols.Id }]));
+            await RefusedAsync(service, () => filters.Bulk.PostAsync([new FilterCreate { Name = "Braces" }, new FilterCreate { Id = cols.Id }]));
             Assert.Equal(new[] { "Everything", "Girders", "Posts" }, (await filters.GetAsync()).Select(f => f.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task RefusalsLeaveASavedJobUnmodified()
+        {
+            await using var service = await Service.StartAsync();
+            var client = service.Client;
+            var filters = client.Job.Filters;
+            // Saving clears the modified flag, so a refusal that set it would show here, where on a
+            // job already modified it would not.
+            var path = Path.Combine(service.Folder, "depot.json");
+            await client.Job.Headings.PatchAsync(new JobHeadingsUpdate { Heading = "Depot" });
+            var walls = await filters.PostAsync(new FilterCreate { Name = "Walls" });
+            await client.Job.Save.PostAsync(new SaveJobRequest { Filename = path });
+            Assert.False((await client.Job.Status.GetAsync()).State.IsModified);
+            var bytes = File.ReadAllBytes(path);
+
+            // An unknown filter, an id in use, a file that is no job file and a batch whose second
+            // item fails: each is refused on its own, and none may touch the job.
+            var notAJob = Path.Combine(service.Folder, "notes.txt");
+            File.WriteAllText(notAJob, "plain text");
+            Assert.Equal(404, (await RefusedAsync(service, () => filters.PatchAsync(new FilterUpdate { Id = 99, Name = "Lost" }))).Status);
+            Assert.Equal(409, (await RefusedAsync(service, () => filters.PostAsync(new FilterCreate { Id = walls.Id, Name = "Lost" }))).Status);
+            Assert.Equal(400, (await RefusedAsync(service, () => client.Job.Import.PostAsync(new ImportTxtRequest(notAJob)))).Status);
+            await RefusedAsync(service, () => filters.Bulk.PostAsync([new FilterCreate { Name = "Lost" }, new FilterCreate { Id = walls.Id }]));
+            Assert.False((await client.Job.Status.GetAsync()).State.IsModified);
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+
+            // The flag is not merely stuck: the next valid patch sets it, and the heading is kept.
+            var patched = await client.Job.Headings.PatchAsync(new JobHeadingsUpdate { Notes = "Stage 2" });
+            Assert.Equal("Depot", patched.Heading);
+            Assert.True((await client.Job.Status.GetAsync()).State.IsModified);
         }
     }
 }
